While the player walks, the camera keeps building up drift values for the dominant axis of travel, but nothing ever uses them. The angled view sits at exactly the same offset whether the player is standing still or has been running one way for seconds. I want a designer-tunable amount by which this drift actually shifts the camera sideways in the angled view. The default must leave today's framing unchanged. The blend back from the slide view must also land where following resumes, so the camera doesn't jump when the blend ends.

In the follow path, SyncWithPlayer works out moveX and moveZ from the change against prevPosition. On each step it pushes ddx or ddz toward a limit and decays the other toward zero. ddx moves by speed * Time.fixedDeltaTime and is capped at ±2. ddz moves at half that rate through zcoeff and is capped at ±1. Then the camera position is set to the player position plus dx, dy and dz scaled by the height factor p. ddx and ddz appear nowhere in that expression. As far as I can tell they are only written in this class, so the drift machinery runs on every physics step and has no visible effect. The class header also says the camera sits at a fixed angled offset, which is what actually happens.

The gap is that the drift logic exists but has no output. I don't want to pick a fixed strength and silently change how every scene frames the player. So I'll expose a public float, driftScale, that says how many world units one unit of drift moves the camera. It defaults to 0, so existing scenes keep exactly the current positions. With 0 the offset is a zero vector, and adding it to the computed position leaves x and z unchanged. A signed scale also settles the direction question without a separate flag. Walking toward -x builds ddx positive, so a positive scale moves the camera toward +x and a negative scale moves it toward -x. Which one reads as "look ahead" depends on the view, and the designer can try both.

I'll keep the offset in one small helper, DriftOffset, which returns the vector (ddx * driftScale, 0, ddz * driftScale). There are two consumers. The follow path needs it, and so does the return blend at the end of a slide. If only the follow path added drift, a non-zero scale would cause a jump. The switchingToNormalMode branch blends toward pos, which is the player position plus the plain dx, dy and dz. When the blend time runs out, that flag clears. On the next step where the player has moved, the follow path would put the camera somewhere offset by the drift. Adding the same helper result to pos makes the blend end on the drifted pose. The follow step then continues from there with only the small change drift makes in one step.

I considered folding the drift into dx and dz directly, by mutating them. That would make the offset harder to reason about and would change the return target in ways that are hard to undo. A separate additive term keeps the base offset intact. I also considered scaling the drift by the height factor p, like the rest of the offset. But p describes pulling back as the player rises, and the drift describes lateral travel. Multiplying them would make the sideways shift depend on height, which nobody asked for. The drift stays unscaled by p.

The drift is not touched during back mode, because that branch returns early and writes only the camera transform and prevPosition. So ddx and ddz keep whatever values they had when the slide began. After the slide, the return blend aims at a pose that uses those stale values. The follow path then starts decaying or building them again as the player moves. I think that is acceptable: it is continuous, and the values can change by at most speed * Time.fixedDeltaTime per step along x. I'll state in the helper's doc comment that the drift keeps its last value through a slide, so nobody expects a reset. The early return when prevPosition equals the player position also stays as it is. A standing player changes neither the drift nor the camera, so the camera still holds still.

Take an example with the player at y = 0.25, so p = 1. Suppose they have walked toward -x long enough for ddx to reach 2 while ddz has decayed to 0. Today the camera x is player x plus -3.57, whatever the drift is. With driftScale at 0.5 the camera x becomes player x plus -3.57 plus 1, which is player x minus 2.57. z stays at player z minus 3.75, because ddz is 0. With driftScale at 0 the camera x is player x minus 3.57 again, the same as now.

Now the return case. Say a slide ends with ddx at 2, ddz at -1 and driftScale at 0.5. At the moment the blend time runs out, the camera lands at player x minus 2.57, player y plus 5.5, and player z minus 4.25. Today it lands at player x minus 3.57, player y plus 5.5 and player z minus 3.75. The rotation target stays Quaternion.Euler(45, 45, 0) either way, because the drift only moves the camera and does not turn it.

Two comments need fixing. The header's "fixed angled offset" is no longer accurate once a scale is set, so it should mention the optional drift shift. The doc comment on ddx and ddz says both build toward ±2, but the z branch caps ddz at ±1. Since I'm documenting these values as something that now moves the camera, I'll correct that to the actual limits and mention driftScale there.

Some things stay untouched. The back-mode branch, FollowPlayerBack, and the slide event handlers are unchanged. The only new public member is driftScale, and its default keeps serialized scenes behaving as before.

A test should pin three things down. With driftScale at 0, a sequence of moves must give the same camera positions as now. With a non-zero scale and ddx driven to its cap, the camera x must be offset by exactly 2 * driftScale from the plain angled position. After a slide ends and the blend time passes, the camera position must equal what the next follow step would compute for an unmoved player. In other words, there must be no jump between the end of the return blend and following.

@@ -1,6 +1,7 @@
 /*
- * On each physics step, places the camera at a fixed angled offset from the followed object, or
- * blends it to and from a view behind the player while the player slides down. The player's slide
+ * On each physics step, places the camera at an angled offset from the followed object, optionally
+ * shifted by the accumulated travel drift (driftScale), or blends it to and from a view behind the
+ * player while the player slides down. The player's slide
  * start and stop events set the switching flags and record the start time, position and rotation.
  * SyncWithPlayer checks the back view first, then the timed return to the angled view, and
  * otherwise follows the player. prevPosition holds the player's last synced position, so steps
@@ -41,11 +42,17 @@
     Quaternion switchingStartRotation;
     
     /// <summary>
-    /// Drift values that build toward ±2 along the dominant axis of travel while the other one
-    /// decays toward 0.
+    /// Drift values that build along the dominant axis of travel (ddx toward ±2, ddz toward ±1)
+    /// while the other one decays toward 0. They shift the angled view by driftScale.
     /// </summary>
     float ddx = 0;
     float ddz = 0;
+
+    /// <summary>
+    /// How far the drift values move the camera in the angled view, in world units per unit of
+    /// drift. 0 keeps the plain fixed offset; negative values shift the camera the other way.
+    /// </summary>
+    public float driftScale = 0f;
 
     // Use this for initialization
     void Start()
@@ -121,6 +128,9 @@
             if (switchingToNormalMode)
             {
                 Vector3 pos = new Vector3(objectToFollow.transform.position.x + this.dx, objectToFollow.transform.position.y + dy,objectToFollow.transform.position.z + this.dz);
+                // Land on the same drifted offset the follow step uses, so there is no jump when
+                // the blend ends.
+                pos += DriftOffset();
                 // The angled view always returns to a fixed 45° pitch and 45° yaw. The flag clears
                 // once the blend time has passed.
                 Quaternion rot =  Quaternion.Euler(new Vector3(45, 45, 0));
@@ -231,10 +241,19 @@
             // The offset grows with the player's height. At y = 0.25 it is 1, at 1.5 it is 1.3,
             // and at 2.75 it is 1.6, so the camera pulls back as the player rises.
             float p = mn + (objectToFollow.transform.position.y - 0.25f)*(mx - mn)/(2.5f);
-            transform.position = new Vector3(playerPosition.x + this.dx * p, playerPosition.y + this.dy * p, playerPosition.z + this.dz * p);
+            transform.position = new Vector3(playerPosition.x + this.dx * p, playerPosition.y + this.dy * p, playerPosition.z + this.dz * p) + DriftOffset();
 
             prevPosition = playerPosition;
         }
+    }
+
+    /// <summary>
+    /// Horizontal shift of the angled view taken from the drift values. The drift is only
+    /// updated while following, so during and after a slide it keeps its last value.
+    /// </summary>
+    Vector3 DriftOffset()
+    {
+        return new Vector3(ddx * driftScale, 0, ddz * driftScale);
     }
 
     void FollowPlayerBack()
